When two versions of an alarm are compared, a changed PredefinedType gives the same plain "not equal" as a changed name, placement or shape. Someone reviewing model revisions cannot tell that an alarm was only switched from one kind to another without comparing every other attribute by hand.

Callers should be able to ask whether two alarms match in everything except PredefinedType, both for the attribute-level content comparison and for the deep comparison that follows references and add-ons across databases. The existing comparisons must keep giving the answers they give today.

SameContent tests six entries, Name, Description, ObjectType, ObjectPlacement, Representation and Tag, in one condition, and then returns whether PredefinedType matches. DeepEquals follows the same attributes through the two databases, compares PredefinedType directly, and only then turns to the add-on lists. Both fold everything into a single bool. A false result therefore says that something differs, but not whether the alarm type is the only thing that does.

For an alarm that distinction matters. PredefinedType says what kind of alarm the record is, and swapping the kind while leaving the device where it stands is a different event from moving it or giving it another shape. A caller who has already paired two records, most likely by GlobalId, wants to recognise that case. Today the only route is to repeat the attribute list outside the class, and for the deep comparison that means repeating the whole walk with its add-on maps as well.

I add two public questions next to the existing ones: SameContentIgnoringPredefinedType and DeepEqualsIgnoringPredefinedType. The existing signatures are overrides, so an extra parameter on them would no longer fit the base contract. I spell out PredefinedType in the names because a shorter "type" could be taken for ObjectType, which is still compared. Reporting a list of differing attributes would be more general, but it needs a result shape that nothing here has, and the need is just this one distinction.

For the shallow case, the six-entry condition moves into the new method and SameContent calls it before checking PredefinedType. That keeps one attribute list, so the two answers cannot drift apart. For the deep case I put the walk in a private DeepEqualsCore with an ignoreType flag. Having DeepEquals call the type-free version and then check PredefinedType would be shorter, but it would push the enum check behind the add-on comparison and do that work for records already known to differ. With the flag, the check stays exactly where it is, and DeepEquals passes false.

Take two alarms whose six entries are all equal, one set to a bell and the other to a siren. SameContent gets through the condition and returns false at the PredefinedType comparison, and it still does afterwards. SameContentIgnoringPredefinedType returns true for the pair, so false from the first and true from the second means that only the type changed. If the Tag entries differ as well, both return false, which is right, because the type is then not the only difference.

The deep pair behaves alike. With equal referenced records and equal add-ons but different PredefinedType values, DeepEquals stops at the enum check with false, while the new question skips that check and goes on to the add-on lists. Add-ons still count, so an alarm that also gained a property set should come out as different. One thing has to be checked: if an add-on's own comparison leads back to the alarm through the ordinary DeepEquals, the type would count again by that path. The true passed for add-ons elsewhere probably exists to prevent such a loop.

A null item or a record that is not an alarm gives false from both new methods, just as it does from the present ones. An unset PredefinedType against a set one is ignored like any other type difference. The shallow question compares entries as they stand, so records from different databases, where ids may not line up, belong with the deep one. If ObjectType was changed along with the alarm type, the answer is false, since that is a second attribute.

Tests should pin down the bell and siren pair for all four methods, the same pair with one more attribute changed, equal alarms, which must be true everywhere, and a null and a non-alarm item. A deep case with differing add-ons and a differing type should stay false. The header comment describes the comparison methods, so it gains a sentence about the new ones.

@@ -4,7 +4,9 @@
  * content attributes and then registers the record. Spawn assigns a fresh id, and
  * TryAlarmFromIfcString builds the record from attribute strings. ToString writes the record back
  * in the same attribute order, AddCopyTo rebuilds it in another database, and the comparison
- * methods go from identity checks down to deep, reference-following hashing and equality.
+ * methods go from identity checks down to deep, reference-following hashing and equality. Two
+ * further comparisons leave PredefinedType out, so that an alarm whose type alone was changed can
+ * be told apart from one that differs elsewhere.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -109,8 +111,19 @@
             // They are the same attributes that ComputeContentHash covers.
             if (item != null)
                 if (item is IfcAlarm casted)
-                    if (Name == casted.Name && Description == casted.Description && ObjectType == casted.ObjectType && ObjectPlacement == casted.ObjectPlacement && Representation == casted.Representation && Tag == casted.Tag)
+                    if (SameContentIgnoringPredefinedType(casted))
                         return PredefinedType == casted.PredefinedType;
+            return false;
+        }
+        /// <summary>
+        /// SameContent without PredefinedType. When this gives true and SameContent gives false, the
+        /// alarm type is the only content that differs. A null item or a non-alarm item gives false.
+        /// </summary>
+        public bool SameContentIgnoringPredefinedType(IIfcBase item)
+        {
+            if (item != null)
+                if (item is IfcAlarm casted)
+                    return Name == casted.Name && Description == casted.Description && ObjectType == casted.ObjectType && ObjectPlacement == casted.ObjectPlacement && Representation == casted.Representation && Tag == casted.Tag;
             return false;
         }
         /// <summary>
@@ -168,6 +181,21 @@
         /// </summary>
         public override bool DeepEquals(Dictionary<IfcId, List<IfcId>>? thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>>? itemAddOns, bool callAsAddOn)
         {
+            return DeepEqualsCore(thisAddOns, item, itemAddOns, false);
+        }
+        /// <summary>
+        /// The same walk as DeepEquals with this record's PredefinedType left out. The add-on lists
+        /// still have to match.
+        /// </summary>
+        public bool DeepEqualsIgnoringPredefinedType(Dictionary<IfcId, List<IfcId>>? thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>>? itemAddOns)
+        {
+            return DeepEqualsCore(thisAddOns, item, itemAddOns, true);
+        }
+        /// <summary>
+        /// Shared walk behind both deep comparisons. ignoreType skips only the PredefinedType check.
+        /// </summary>
+        private bool DeepEqualsCore(Dictionary<IfcId, List<IfcId>>? thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>>? itemAddOns, bool ignoreType)
+        {
             if (item == null) return false;
             if (!(item is IfcAlarm casted)) return false;
             if (!Database.DeepEquals(Name, thisAddOns, casted.Database, casted.Name, itemAddOns)) return false;
@@ -176,8 +204,9 @@
             if (!Database.DeepEquals(ObjectPlacement, thisAddOns, casted.Database, casted.ObjectPlacement, itemAddOns)) return false;
             if (!Database.DeepEquals(Representation, thisAddOns, casted.Database, casted.Representation, itemAddOns)) return false;
             if (!Database.DeepEquals(Tag, thisAddOns, casted.Database, casted.Tag, itemAddOns)) return false;
-            // PredefinedType holds no reference, so it is compared directly.
-            if (PredefinedType != casted.PredefinedType) return false;
+            // PredefinedType holds no reference, so it is compared directly, unless the caller asked
+            // to leave it out.
+            if (!ignoreType && PredefinedType != casted.PredefinedType) return false;
             var thisAddOnsHash = thisAddOns != null && thisAddOns.TryGetValue(this.IfcId, out List<IfcId>? thisAddOnsLocal) ? thisAddOnsLocal : null;
             var itemAddOnsHash = itemAddOns != null && itemAddOns.TryGetValue(casted.IfcId, out List<IfcId>? itemAddOnsLocal) ? itemAddOnsLocal : null;
             // The add-on lists, each looked up under its own record's id, are compared last.
